The result a print returns and the failure notification sent to the CMS can contradict each other. A print that comes up short can return "Completed" with 0 pages while the CMS is told "Incomplete print". One bad print can also raise several failure notifications, one for each status the printer goes through. Make the two agree: a print whose printed pages fall short must return "Error" even if the printer reported completion. Each failed print should send one notification, naming the failure that decided the result, and a print returned as "Completed" should send none.

Three paths compete to finish the shared TaskCompletionSource: a "Completed" status from the monitor, a failure status through SetError, and the page comparison once Print has returned. TrySetResult makes sure only the first one counts for the caller. The notifications have no such guard. SetError starts its SendNotification task before it tries the source, and the else branch of the comparison does the same with "Incomplete print". Losing the race therefore still alerts the CMS, even though the returned value says something else.

The "Completed" arm makes this worse. The handler runs on the polling thread, so it can fire while Print is still working, and totalPages is still 0 at that point. The source is then settled before the page counts exist, and the comparison that follows can no longer change anything. A status describing the printer's view overrides the one check that looks at how many pages came out.

Take a print of 3 pages where 2 come out and the monitor raises "Completed" before Print returns. Under the present lines the source takes the pair 0 and "Completed"; the comparison then sees 3 against 2, sends "Incomplete print", and its own TrySetResult fails. The caller gets a success with no pages and the CMS gets a failure. With the new lines the status settles nothing, the comparison goes through SetError, and the caller gets 3 and "Error" alongside a single "Incomplete print" notification.

Take another where the monitor raises "Paper Out" and then "Paper Jam" during printing, and the counts end at 3 and 2. Today that starts three notifications for a single returned "Error". Afterwards only "Paper Out" is sent, because it decides the result, and both later calls find the source already completed. The returned pair is 0 and "Error" both before and after: a failure seen during printing still carries the page count known at that moment. That is a separate limitation, and I leave it alone here.

Gating the notifications alone would not be enough. If "Completed" could still win early, the short print in the first example would return success and its only alert would now be suppressed, which is worse than the contradiction. So the two parts belong together: "Completed" stops deciding, and the notification follows the win. Nothing is left waiting as a result, because once Print returns, either the equal branch or SetError finishes the source, unless an earlier failure already has.

I also consider holding the notification until the final result is known and sending it once at the end. That would give one message too, but it delays an alert such as "Paper Out" until Print returns, which is probably just when somebody should be walking to the printer. Sending from SetError at the moment it wins keeps the alert prompt. TrySetResult already gives exactly one caller a true return, even between the polling thread and the printing path, so no extra flag or lock is needed.

Sending the incomplete case through SetError keeps the rule in one place. The text is formatted with the same message constant and the same "Incomplete print" wording, and the background task still takes the same token, so the content of an alert does not change. The parameter becomes reason, since an incomplete print is not a printer status. Several comments describe the old race, including the one at the top of the file and the one saying the handler captures totalPages, so they need to be brought into line.

Tests should pin down the pairing of result and notification. An early "Completed" with counts 3 and 2 gives "Error" with 3 pages and one notification; the same status with 3 and 3 gives "Completed" with 3 pages and none. Two failure statuses followed by a short count give one notification naming the first. "Completed" followed by "Offline" during printing, with equal counts, should now return "Error", where today it returns success while still alerting the CMS. The monitor is constructed inside the method, so raising statuses in a test probably needs some arrangement of its own.

@@ -2,9 +2,9 @@
  * Prints an uploaded PDF on a named Windows printer and reports the page count and outcome.
  * PrintPdfAsync writes the upload to a temp file and checks the printer. It then attaches a
  * handler to a PrintJobMonitorService that completes a shared TaskCompletionSource on the first
- * terminal status. Next it runs PrintWrapper.Print and compares total and printed pages. Whichever
- * completes the source first decides the result, and failures also send a CMS notification in the
- * background.
+ * failure status. Next it runs PrintWrapper.Print and compares total and printed pages. Whichever
+ * completes the source first decides the result, and a failure that decides it also sends a CMS
+ * notification in the background.
  */
 using System.Drawing.Printing;
 using System.Runtime.Versioning;
@@ -31,14 +31,15 @@
     [SupportedOSPlatform("windows")]
     public async Task<KeyValuePair<int, string>> PrintPdfAsync(IFormFile formFile, string printerName, CancellationToken token)
     {
-        // Every completion uses TrySetResult, so only the first of the status handler, the page
-        // comparison and SetError decides the result; later calls leave it unchanged.
+        // Completed by SetError, for a failure status or a short page count, or by equal page
+        // counts. Every completion uses TrySetResult, so only the first decides the result; later
+        // calls leave it unchanged and send no notification.
         var taskCompletionSource = new TaskCompletionSource<KeyValuePair<int, string>>();
         // GetTempFileName creates the empty file that the upload is written into and that finally
         // deletes.
         string tempFilePath = Path.GetTempFileName();
-        // Captured by the handler and SetError; until Print returns it is 0, so an error status
-        // seen during printing reports 0 pages.
+        // Captured by SetError; until Print returns it is 0, so an error status seen during
+        // printing reports 0 pages.
         int totalPages = 0;
         int printedPages = 0;
 
@@ -60,16 +61,17 @@
 
                 using (var printJobMonitor = new PrintJobMonitorService(printerSettings.PrinterName))
                 {
-                    // Runs on the monitor's polling thread; "Completed" finishes with the
-                    // totalPages known at that moment, and each failure status goes through
-                    // SetError.
+                    // Runs on the monitor's polling thread; each failure status goes through
+                    // SetError, and no other status decides the result.
                     printJobMonitor.OnJobStatusChange += (sender, status) =>
                     {
                         logger.LogInformation("Print status changed to: {status}", status);
 
                         var result = status switch
                         {
-                            "Completed" => taskCompletionSource.TrySetResult(new KeyValuePair<int, string>(totalPages, "Completed")),
+                            // Can arrive before Print returns, when the page counts are not known
+                            // yet, so the comparison below confirms the success.
+                            "Completed" => false,
                             "Paper Jam" or
                             "Paper Out" or
                             "Door Open" or
@@ -95,16 +97,15 @@
                     }, token);
 
                     // Equal counts mean success unless a failure status already completed the
-                    // source. For example, 3 total and 2 printed sends "Incomplete print" and sets
-                    // Error, unless something set the result first.
+                    // source. For example, 3 total and 2 printed sets Error and sends "Incomplete
+                    // print", unless a failure status came first and sent its own notification.
                     if (totalPages == printedPages)
                     {
                         taskCompletionSource.TrySetResult(new KeyValuePair<int, string>(totalPages, "Completed"));
                     }
                     else
                     {
-                        _ = Task.Run(async () => await cmsInteractionService.SendNotification(Domain.Constants.Notifications.PrinterNotifications.PrintFailureStatus, string.Format(Domain.Constants.Notifications.PrinterNotifications.PrinterFailureMessage, "Incomplete print")), token);
-                        taskCompletionSource.TrySetResult(new KeyValuePair<int, string>(totalPages, "Error"));
+                        SetError("Incomplete print");
                     }
 
                     // Ends polling before the wait; the using block calls Dispose again, which
@@ -145,12 +146,18 @@
             }
         }
 
-        // Used by the status handler: the notification runs detached, so its failure is not seen
-        // here, and the result becomes Error with the current totalPages.
-        bool SetError(string status)
+        // Used by the status handler and the page comparison: the result becomes Error with the
+        // current totalPages, and only the call that decides it sends a notification. That runs
+        // detached, so its failure is not seen here.
+        bool SetError(string reason)
         {
-            _ = Task.Run(async () => await cmsInteractionService.SendNotification(Domain.Constants.Notifications.PrinterNotifications.PrintFailureStatus, string.Format(Domain.Constants.Notifications.PrinterNotifications.PrinterFailureMessage, status)), token);
-            return taskCompletionSource.TrySetResult(new KeyValuePair<int, string>(totalPages, "Error"));
+            if (!taskCompletionSource.TrySetResult(new KeyValuePair<int, string>(totalPages, "Error")))
+            {
+                return false;
+            }
+
+            _ = Task.Run(async () => await cmsInteractionService.SendNotification(Domain.Constants.Notifications.PrinterNotifications.PrintFailureStatus, string.Format(Domain.Constants.Notifications.PrinterNotifications.PrinterFailureMessage, reason)), token);
+            return true;
         }
     }
 }
